The period form trusts whatever is typed into its two date boxes. A day that does not exist, such as 1402/12/30, is saved. Dates typed without leading zeros or with Persian digits can be put in the wrong order, so a good period is refused or a reversed one is accepted.

Only real Persian calendar dates should be saved, always as zero-padded yyyy/MM/dd in 0-9 digits. Unpadded months and days and Persian digits should still be accepted as input. When a filled-in date is invalid, tell the user which one and put the cursor there. The message for blank or out-of-order dates stays as it is.

The save handler makes only one check before it writes. It rejects a blank box, and it rejects a start date that `string.CompareOrdinal` places after the end date. Everything else goes to the update as typed, because `@DoreAz` and `@DoreTa` take `Txt_AzTarikh.Text` and `Txt_TaTarikh.Text` directly. The comment above the check says that the comparison is right only because both dates are fixed-width yyyy/MM/dd, but nothing in the handler enforces that width.

The ordering goes wrong in both directions. With a start of "1402/9/1" and an end of "1402/12/29", the first difference is '9' against '1', so the start compares as later and a correct period is refused with the warning about order. With a start of "1402/12/1" and an end of "1402/9/30", the comparison is '1' against '9', so a reversed period passes and is stored. Once both sides are padded, "1402/09/01" sorts before "1402/12/29" and is accepted, while "1402/12/01" sorts after "1402/09/30" and is refused.

Digits cause the same trouble. A start typed as "۱۴۰۲/۰۱/۰۱" against an end of "1402/12/29" is refused today, because the Persian digit one has a higher code point than the ASCII one. If both boxes use Persian digits, the comparison works but the row receives text that will not match dates written with 0-9. I read any Unicode decimal digit by its numeric value and build the result in ASCII digits, so this start becomes "1402/01/01" and the period is accepted.

The other gap is dates that do not exist. "1402/12/30" has the right shape, so a period from "1402/01/01" to "1402/12/30" is saved today, although the last month of 1402 has 29 days. A regular expression or a masked input would enforce the shape but would still let this date through. `PersianCalendar` from `System.Globalization` knows month lengths and leap years, so I ask it through `GetDaysInMonth`. The same day in 1403, a leap year, remains valid.

I considered refusing anything that is not already in the exact ten-character form. That would keep the comparison safe with less code, but it would turn away "1402/9/1", whose meaning is clear, and it would do nothing for the month length. Reading the three parts and writing them back in one form is kinder to the user, and it gives the comparison and the database the same text. I still require a four-digit year, because a short year such as "02" would leave the century to be guessed.

The calendar itself needs some care. `GetDaysInMonth` throws for years or months outside its range, so the year and the month have to be checked before it is called. The last year that `PersianCalendar` supports is incomplete, so I exclude it by comparing with `GetYear(MaxSupportedDateTime)`. An empty part, as in "1402//05", leaves a zero in the month and fails the lower bound. A part with a letter, a sign or an inner space fails the digit test. Spaces around the whole date are trimmed.

I keep the existing warning for its existing cases. If either box is blank, the new validity message is skipped and the old check still catches it, because a blank box gives an empty normalised value. That is why the old condition can test `az` and `ta` instead of the boxes. Equal start and end dates stay allowed, since the comparison still rejects only a result above zero. A box holding only spaces now counts as filled in but invalid, whereas it got past the blank test before.

When both boxes are filled in and at least one date is invalid, the warning names the start or the end and the focus moves to that box. If both are wrong, the start is reported first, and the end comes up on the next attempt. I think one message at a time is enough for a form with two dates. The check runs before the connection is opened, so an invalid date never causes database work.

The stored format stays the same: a date already typed as "1402/01/15" reaches the update as "1402/01/15". The main window sets the connection fields and `CODE` on the form before using it, and none of those members change. Rows that already hold an unpadded or impossible date are not repaired by this; they are only corrected when someone saves the period again. A Gregorian year such as 2023 also still passes, because it is a legal Persian year. Limiting the range to plausible years would be a business decision that nothing here supports.

Tests should cover the saved text and the refusals. "1402/9/1" to "1402/12/29" should store "1402/09/01" and "1402/12/29", and the Persian-digit start should store ASCII digits. "1402/12/30" and "1402/13/01" should be refused as an end date with the focus on the end box, while "1403/12/30" should be accepted. A blank box and the reversed pair "1402/12/1" to "1402/9/30" should both produce the existing warning and leave the row unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sets the accounting period of one heading of Table_Sarfasl_Hesab (CODE: its ID, NAME: its name,
  * as the main window's chart of accounts passes them): the first and last date of the period,
- * Persian yyyy/MM/dd, kept on the heading's row as DoreAz and DoreTa.
+ * Persian yyyy/MM/dd, kept on the heading's row as DoreAz and DoreTa. Both are checked against the
+ * Persian calendar and saved zero-padded in 0-9 digits, even if they are typed differently.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WELSATRA
@@ -17,6 +19,9 @@
         public string SERVER = "", BANK = "", USER = "", PASSWORD = "";
         public string CODE = "", NAME = "";
 
+        // Gives the month lengths, including the leap-year day of the last month.
+        static readonly PersianCalendar Taghvim = new PersianCalendar();
+
         public DoreSabt()
         {
             InitializeComponent();
@@ -27,6 +32,34 @@
             // Each call builds a new, unopened connection from the four fields, and each handler
             // opens and closes its own.
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+        }
+
+        static bool TryTarikh(string text, out string tarikh)
+        {
+            // Month and day may come without their leading zero, and any Unicode decimal digit
+            // counts, so Persian digits are read like 0-9. The year needs all four digits.
+            tarikh = "";
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+                return false;
+            int[] n = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                foreach (char c in parts[i])
+                {
+                    if (!char.IsDigit(c))
+                        return false;
+                    n[i] = n[i] * 10 + (int)char.GetNumericValue(c);
+                }
+            }
+            // GetDaysInMonth throws outside the calendar's range, and the calendar's last year is
+            // incomplete, so year and month are checked first and that year is left out.
+            if (n[0] < 1 || n[0] >= Taghvim.GetYear(Taghvim.MaxSupportedDateTime) || n[1] < 1 || n[1] > 12)
+                return false;
+            if (n[2] < 1 || n[2] > Taghvim.GetDaysInMonth(n[0], n[1]))
+                return false;
+            tarikh = string.Format("{0:0000}/{1:00}/{2:00}", n[0], n[1], n[2]);
+            return true;
         }
 
         private void DoreSabt_Load(object sender, EventArgs e)
@@ -60,11 +93,24 @@
 
         private void Btn_Sabt_Click(object sender, EventArgs e)
         {
-            // An ordinal string comparison orders the dates correctly only because both use
-            // fixed-width yyyy/MM/dd. For example, "1402/01/15" against "1402/12/01" first differs
-            // at '0' versus '1', so the start comes first and is accepted. Blank boxes are
-            // rejected here, before any database work.
-            if (Txt_AzTarikh.Text == "" || Txt_TaTarikh.Text == "" || string.CompareOrdinal(Txt_AzTarikh.Text, Txt_TaTarikh.Text) > 0)
+            string az, ta;
+            bool azOk = TryTarikh(Txt_AzTarikh.Text, out az);
+            bool taOk = TryTarikh(Txt_TaTarikh.Text, out ta);
+            // A blank box is left to the next check, which asks for both dates.
+            if (Txt_AzTarikh.Text != "" && Txt_TaTarikh.Text != "" && !(azOk && taOk))
+            {
+                MessageBox.Show("تاریخ " + (azOk ? "پایان" : "شروع") + " دوره معتبر نیست", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (azOk)
+                    Txt_TaTarikh.Focus();
+                else
+                    Txt_AzTarikh.Focus();
+                return;
+            }
+            // An ordinal string comparison orders the dates correctly only because TryTarikh
+            // returns fixed-width yyyy/MM/dd. For example, "1402/01/15" against "1402/12/01" first
+            // differs at '0' versus '1', so the start comes first and is accepted. A blank box
+            // gives an empty date and is rejected here, before any database work.
+            if (az == "" || ta == "" || string.CompareOrdinal(az, ta) > 0)
             {
                 MessageBox.Show("لطفا تاریخ شروع و پایان دوره را به ترتیب وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -74,8 +120,8 @@
                 SqlConnection con = Connection();
                 con.Open();
                 SqlCommand cmd = new SqlCommand("update Table_Sarfasl_Hesab set DoreAz=@DoreAz,DoreTa=@DoreTa where ID=@ID", con);
-                cmd.Parameters.AddWithValue("@DoreAz", Txt_AzTarikh.Text);
-                cmd.Parameters.AddWithValue("@DoreTa", Txt_TaTarikh.Text);
+                cmd.Parameters.AddWithValue("@DoreAz", az);
+                cmd.Parameters.AddWithValue("@DoreTa", ta);
                 cmd.Parameters.AddWithValue("@ID", CODE);
                 cmd.ExecuteNonQuery();
                 con.Close();
